The firmware update theory only exercises a failure while the firmware is being written. An update that breaks off during checking or verifying is never tried, and the failing cases only look at the last state the status window reached. One that passed through a reboot on the way to its error state would go unnoticed. I want a reported failure covered in each of the three upgrade steps, and the sequence of states held to what each outcome allows, including the order of steps in a successful update. The outcomes expected today must stay as they are.

The theory has three rows: a clean update that ends on 2.1, a failure in DPS_WRITING that ends in EN_FWUPGRADE_UPDATEFAILED on 1.0, and a server that is down. The upgrade itself has three steps, checking, writing and verifying, so two of the three places where a reported failure can occur have no case. Verifying is the more interesting of the two, because by then the new firmware has been written and a wrong implementation could easily treat the device as updated.

The body is almost ready for this. Any failure text that starts with DPS_ goes into the fwu-fail marker as it stands, so a new row with DPS_CHECKING or DPS_VERIFYING needs no new branch. The comment above that condition says only the DPS_WRITING case matches, which stops being true, so it has to be reworded together with the summary of the theory. I am assuming the server stand-in honours the other two step names in the same way as DPS_WRITING; the marker holding a step name suggests so, but it still has to be checked by running the rows.

Adding rows alone would leave a weakness that the new rows make worse. For a failure reported by the server, the present assertions check that the window's thread ended without an exception, the last recorded state and the version on the device, and nothing else. The window's process state is a static field, so it outlives a single case. With three rows that all end in EN_FWUPGRADE_UPDATEFAILED, one row could in principle start with the state the previous one left, see its expected end at the first look and finish without having updated anything.

Take a recorded list that holds only EN_FWUPGRADE_UPDATEFAILED, with the device still on 1.0. Under the present lines the last element equals the expected end, the version equals 1.0, and the case passes. Under the new lines the first element is compared with EN_FWUPGRADE_DOWNLOADFROMSERVER for every case in which the server is up, and the case fails. The success case already makes that comparison, so I move it to where it applies to the reported failures too.

The server-down case should not get the same demand. Its download is refused, probably very quickly, and the first recorded state may already be the error state. What it can promise is that no upgrade begins without a file, so there I assert that EN_FWUPGRADE_FWUPGRADESTATUS never appears.

For every outcome other than success I also want neither EN_FWUPGRADE_DEVICEREBOOTING nor EN_FWUPGRADE_UPDATEDONE in the list. A list of download, rebooting and then failed passes today, since only its last element matters; with the new check it fails on the rebooting entry. I considered also requiring the upgrade status state in the failing rows, but the states are polled, and a failure in the first step may come before the status is ever sampled. Asserting absence of what must not happen is stable, while asserting presence of a brief state would make the checking row depend on timing.

The success branch has a similar looseness. It asks that upgrade status and rebooting are contained somewhere, although the name of the test says the update steps through them. A list of download, rebooting, upgrade status, done satisfies both Contains calls. I want the first appearance of each state to come after the first appearance of the one before it, which is a stronger statement than the two Contains calls and covers them.

I put that into a small private helper, assertFirstSeenInOrder, which walks the expected states and compares IndexOf results. In the wrong list above, download is at 0, upgrade status at 2 and rebooting at 1, so the helper stops at rebooting because 1 is not greater than 2. In the right list the positions are 0, 1, 2 and 3 and it passes. A missing state gives -1, which can never exceed the starting value of -1, so absence needs no separate branch. The message prints the whole recorded list, since an order failure is hard to understand without it.

Comparing the complete list with an exact expected one would be shorter, but it is too strict. The window may legitimately return to a state, for example showing the status again after the reboot, and I have no reason to forbid that. First appearances pin the order the test is about and leave repeats alone.

The end states and the versions of the existing rows stay the same, and the check of the current version in the UI manager remains in the success branch. The closing comment about both failure cases becomes one about every failure case, because the device must still read 1.0 after a failure in verifying as well. That last expectation is the one I would watch most closely when the new rows are first run.

@@ -101,12 +101,16 @@
     }
 
     /// <summary>
-    /// Empty failure: server up, no marker, ends done on 2.1. "DPS_WRITING": marker written, ends
-    /// failed on 1.0. "server down": no server started, ends in the server-down state on 1.0.
+    /// Empty failure: server up, no marker, ends done on 2.1. "DPS_...": marker written with the
+    /// name of the upgrade step that fails, one case for each step, ends failed on 1.0 without a
+    /// reboot. "server down": no server started, ends in the server-down state on 1.0 without an
+    /// upgrade.
     /// </summary>
     [Theory]
     [InlineData("", FWUProcessState.EN_FWUPGRADE_UPDATEDONE, "2.1")]
+    [InlineData("DPS_CHECKING", FWUProcessState.EN_FWUPGRADE_UPDATEFAILED, "1.0")]
     [InlineData("DPS_WRITING", FWUProcessState.EN_FWUPGRADE_UPDATEFAILED, "1.0")]
+    [InlineData("DPS_VERIFYING", FWUProcessState.EN_FWUPGRADE_UPDATEFAILED, "1.0")]
     [InlineData("server down", FWUProcessState.EN_FWSERVERDOWNFAILED, "1.0")]
     public void UpdateOfTheHeadsetStepsThroughDownloadUpgradeAndRebootToTheNewVersionOrEndsInError(string f_hStrFailure, FWUProcessState f_eEnd, string f_hStrVersion)
     {
@@ -114,7 +118,8 @@
         {
             m_hServer = new CUpdateServer(m_nPort, 0, ms_hStrSite);
         }
-        // Only the DPS_WRITING case matches; the empty string and "server down" write no marker.
+        // The cases that name an upgrade step match; the empty string and "server down" write no
+        // marker.
         if (f_hStrFailure.StartsWith("DPS_"))
         {
             File.WriteAllText(Path.Combine(ms_hStrDevice, "fwu-fail"), f_hStrFailure);
@@ -171,6 +176,24 @@
         Assert.True(hUIThread.Join(90000));
         Assert.Null(hError);
         Assert.Equal(f_eEnd, hlstStates[hlstStates.Count - 1]);
+        if ("server down" != f_hStrFailure)
+        {
+            // The window's state is static: starting with the download shows that the end state is
+            // this case's own and not one left by an earlier case.
+            Assert.Equal(FWUProcessState.EN_FWUPGRADE_DOWNLOADFROMSERVER, hlstStates[0]);
+        }
+        else
+        {
+            // Without a downloaded file no upgrade may begin.
+            Assert.DoesNotContain(FWUProcessState.EN_FWUPGRADE_FWUPGRADESTATUS, hlstStates);
+        }
+        if (FWUProcessState.EN_FWUPGRADE_UPDATEDONE != f_eEnd)
+        {
+            // The states are polled, so a short one may be missed: only those that must never come
+            // are checked here.
+            Assert.DoesNotContain(FWUProcessState.EN_FWUPGRADE_DEVICEREBOOTING, hlstStates);
+            Assert.DoesNotContain(FWUProcessState.EN_FWUPGRADE_UPDATEDONE, hlstStates);
+        }
         if (FWUProcessState.EN_FWSERVERDOWNFAILED == f_eEnd)
         {
             // The failure comes after the window's Load handler, which writes its "downloading" text.
@@ -178,15 +201,30 @@
         }
         if (FWUProcessState.EN_FWUPGRADE_UPDATEDONE == f_eEnd)
         {
-            // On success the first recorded state is the download, and upgrade status and
-            // rebooting appear before the end.
-            Assert.Equal(FWUProcessState.EN_FWUPGRADE_DOWNLOADFROMSERVER, hlstStates[0]);
-            Assert.Contains(FWUProcessState.EN_FWUPGRADE_FWUPGRADESTATUS, hlstStates);
-            Assert.Contains(FWUProcessState.EN_FWUPGRADE_DEVICEREBOOTING, hlstStates);
+            // On success upgrade status and rebooting follow the download, in this order, before
+            // the end.
+            assertFirstSeenInOrder(hlstStates, FWUProcessState.EN_FWUPGRADE_DOWNLOADFROMSERVER, FWUProcessState.EN_FWUPGRADE_FWUPGRADESTATUS,
+                                   FWUProcessState.EN_FWUPGRADE_DEVICEREBOOTING, FWUProcessState.EN_FWUPGRADE_UPDATEDONE);
             Assert.Equal("2.1", hUIManager.m_hFWUVersionInfo.getCurrentVersion());
         }
-        // The device file changes only on success; both failure cases keep 1.0.
+        // The device file changes only on success; every failure case keeps 1.0.
         Assert.Equal(f_hStrVersion, File.ReadAllText(Path.Combine(ms_hStrDevice, "firmware")));
+    }
+
+    /// <summary>
+    /// Each given state must be recorded, and first appear after the first appearance of the one
+    /// before it; repeated and other states in between are allowed.
+    /// </summary>
+    private static void assertFirstSeenInOrder(List<FWUProcessState> f_hlstStates, params FWUProcessState[] f_heOrder)
+    {
+        int nPrevious = -1;
+        foreach (FWUProcessState eState in f_heOrder)
+        {
+            // A missing state gives -1, which is never greater than the previous position.
+            int nFirst = f_hlstStates.IndexOf(eState);
+            Assert.True(nFirst > nPrevious, string.Format("{0} is missing or too early in: {1}", eState, string.Join(", ", f_hlstStates)));
+            nPrevious = nFirst;
+        }
     }
 
     [Fact]
